Whoever frames a shot with the keyboard-driven camera has no way back to a view they liked. Keys nudge or turn the camera by a fixed step every frame, so retracing a path by hand leaves it slightly off. Pressing R should bring the camera back to a remembered view, position and rotation together, and both cameras should show it in that same frame. The remembered view is the pose the camera starts with until the user presses F, which makes the current pose the new one. It need not survive a restart.

The component lets held keys move or rotate MainCamera, and at the end of each Update RenderCamera takes over its local position and local Euler angles. Everything is relative: each step is added to whatever pose the camera already has, and nothing keeps an earlier pose. Once the camera has left its starting view, that view exists nowhere in this class, so the user can only try to steer back to it.

Steering back is unreliable because of how the steps work. MoveSpeed is 0.01 units per frame and is deliberately not scaled by Time.deltaTime, and the pitch step just before the copy is half a degree per frame. The distance covered therefore depends on how many frames a key is held, which nobody can count. Being one frame out on the way back leaves the camera 0.01 units or 0.5 degrees away from where it was, and several axes add their errors together.

A concrete case: MainCamera starts at local position (0, 0, 0) with no rotation, and the key that adds -0.5 to the X angle is held for 60 frames. The camera is now pitched by -30 degrees. At present, pressing R does nothing in this component, and RenderCamera goes on copying the tilted pose. With the change, Start has remembered the position (0, 0, 0) and the identity rotation, so one press of R puts both back, and the copy that follows gives RenderCamera the same pose in that frame.

I want the saved view to be replaceable as well, since the starting pose is only a sensible default. If the user likes the -30 degree view and presses F, that becomes the saved view; after moving on by the 0.6 units that a second of W gives at 60 frames per second, R returns to the -30 degree view and not to the level one. A reset to the starting pose alone would be smaller, but it would help only until the first good framing is found. A list of several views would need slots and more keys, which goes beyond the need here.

The first save belongs in Start and not in Awake. Start runs before the first Update, so no key has moved the camera yet and R has something valid to return to from the first frame. Awake would run as soon as the component is added, possibly before MainCamera is assigned if the component is created from code. The program maps the name "ArtistCardEditor" to this type, so creation from code is probable, though how the cameras are assigned there still has to be checked. Without a save at start, the rotation field would be an all-zero Quaternion, which is not a valid rotation.

I store localPosition and localRotation. Local values match what the copy to RenderCamera already uses, so restoring follows the same rule about parents that the comment there states. For the rotation I prefer the Quaternion to the Euler angles: Unity derives localEulerAngles from the rotation when they are read, and the same orientation can come back as different numbers. Saving the rotation itself avoids relying on that round trip, and RenderCamera can still receive Euler angles exactly as it does now.

Order within Update matters. The new keys have to come after the movement keys, so that F saves the pose the frame ends with and R overrides any movement in that frame. They also have to come before the copy, or RenderCamera would lag one frame behind. That keeps the comment about running after all key handling true. If R and F go down in the same frame, handling R first means the old view is restored and then saved again unchanged; the other order would lose it. Both use GetKeyDown, because holding R should not pin the camera and holding F should not keep overwriting the view. A movement key still held after R simply moves the camera on from the restored view in the next frame.

Nothing callers rely on changes. The scene test finds the component by its type, and the class name and its serialized camera fields keep their names. The new state is private and not serialized, so scene data is unaffected and the saved view lasts only as long as the component. The one thing to check elsewhere is whether another script in the same scene already listens for R or F.

A test should pin down that R after some movement gives MainCamera its starting local position and rotation, with RenderCamera equal to it after the same Update. It should also check that F followed by more movement and R returns to the pose at F, and that R and F together leave the saved view as it was. Rotations are best compared by angle with a small tolerance. Since the code reads Input directly, such a test needs some way to simulate key presses; otherwise these are quick checks by hand in play mode.

@@ -1,6 +1,8 @@
 /*
  * Lets a keyboard steer a free-flying camera. Each frame, held keys move or rotate MainCamera, and
  * RenderCamera then copies its local position and rotation so both cameras frame the same view.
+ * Pressing R returns MainCamera to a saved view: its starting pose, or the pose it had when F was
+ * last pressed.
  */
 using UnityEngine;
 
@@ -12,10 +14,24 @@
     private Camera RenderCamera;
 
     /// <summary>
+    /// The view that R returns to, relative to MainCamera's parent. Start fills it with the
+    /// starting pose and F replaces it. It is not kept between sessions.
+    /// </summary>
+    private Vector3 SavedPosition;
+    private Quaternion SavedRotation;
+
+    /// <summary>
     /// Distance per frame, not scaled by Time.deltaTime, so holding W for one second at 60 frames
     /// per second moves the camera 0.6 units.
     /// </summary>
     private readonly float MoveSpeed = 0.01f;
+
+    void Start()
+    {
+        // Runs before the first Update, so no key has moved the camera yet and R always has a
+        // valid view to return to.
+        SaveView();
+    }
 
     void Update()
     {
@@ -74,10 +90,40 @@
             MainCamera.transform.localEulerAngles += new Vector3(-0.5f, 0, 0);
         }
 
+        // R and F act once per press, unlike the held keys above. R is handled first, so pressing
+        // both in the same frame keeps the saved view instead of overwriting it.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            RestoreView();
+        }
+
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            SaveView();
+        }
+
         // Runs after all key handling so RenderCamera takes this frame's final pose. Only local
         // values are copied, so the two cameras match in world space only when their parents
         // match.
         RenderCamera.transform.localPosition = MainCamera.transform.localPosition;
         RenderCamera.transform.localEulerAngles = MainCamera.transform.localEulerAngles;
     }
+
+    /// <summary>
+    /// Remembers MainCamera's current local pose as the view that R returns to.
+    /// </summary>
+    private void SaveView()
+    {
+        SavedPosition = MainCamera.transform.localPosition;
+        SavedRotation = MainCamera.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Puts MainCamera back into the saved view. RenderCamera follows through the copy in Update.
+    /// </summary>
+    private void RestoreView()
+    {
+        MainCamera.transform.localPosition = SavedPosition;
+        MainCamera.transform.localRotation = SavedRotation;
+    }
 }
